CalculationsClassNotExistInCalculationDll answers a single yes or no, and the yes covers very different situations: the calculations DLL is not installed, it is there but cannot be loaded, it loads but has no such class, or the class is there but its constructor fails. Whoever has to put an installation right learns nothing about which of these applies. Callers should be able to ask which situation holds for a given calculation class and get a distinct answer for each one, including the good case. The existing yes-or-no check must keep giving the results it gives today.

The check in CalculationsClassNotExistInCalculationDll works through a short series of steps. It gets the path of the calculations DLL, tests that the file exists, loads it, loads all its types, looks up the requested type and creates an instance. It returns false only if every step succeeds. Anything else ends in true, so the method knows a good deal about what went wrong and then throws it away.

The long run of catch clauses makes this look more refined than it is. There are separate handlers for BadImageFormatException, TypeLoadException, MissingMethodException, TargetInvocationException and many more, followed by a general one for Exception. Each contains the same statement, return true, and the code after the file test returns true as well. The distinctions exist in the source but never reach the caller.

That matters because the remedies differ. A missing DLL means an installation is incomplete. A DLL that does not load points to a damaged file, a wrong platform or a missing dependency. An unknown class name suggests a configuration that does not match the installed DLL. A class that exists but cannot be constructed is a fault in the calculation code or its surroundings. Today all four read as the class not existing, which for two of them is simply the wrong statement.

So I want a public enumeration with one value per outcome, and a method that returns it. I call the type CalculationClassStatus and the method GetCalculationClassStatus. The values follow the order of the probe: CalculationDllMissing, CalculationDllNotLoadable, ClassMissing, ClassNotCreatable and finally Available. Putting the missing DLL first also means that an uninitialised value does not claim that a class is usable.

The obvious route is to keep the catch clauses and give each its own return value. I decide against it because the exception type does not reliably say which step failed. A FileNotFoundException can come from loading the DLL, or from a constructor path that needs an absent dependency. An ArgumentException can come from looking up an empty name, or from trying to instantiate an open generic type. Mapping types to outcomes would give plausible but sometimes wrong answers.

What does identify the outcome is the step being carried out when the exception arrives. I therefore keep a local status that is set just before each step to the value that applies if that step fails. It starts as CalculationDllMissing, becomes CalculationDllNotLoadable before LoadFrom, ClassMissing before GetType, ClassNotCreatable before CreateInstance, and Available once the instance has been made. One handler for Exception is then enough, since the status already holds the answer when control gets there. The specific handlers lose their purpose and the general one covers every case they covered.

Handing the caught exception back to the caller is another possibility. It would carry more detail, but two of the outcomes have no natural exception: an absent file never throws here, and an unknown name only throws because null is passed on to CreateInstance. Callers would also be back to interpreting exception types, which is exactly the part I consider unreliable. A small set of named outcomes is easier to show to a user or to branch on.

Take a class name that the DLL does not contain, say "Calc.Unknown", with a healthy DLL in place. Under the present code GetType returns null, CreateInstance throws ArgumentNullException, and the first handler returns true. Under the new code the status is ClassMissing when GetType returns null, the null test skips the creation, and ClassMissing is returned. The boolean check compares that with Available and still answers true, now without provoking an exception on the way.

Take next a class that is in the DLL but whose parameterless constructor throws. At present CreateInstance raises TargetInvocationException and the result is true, the same as for the unknown name. With the new code the type is found, the status is moved to ClassNotCreatable, the exception is caught and that value comes back. The boolean check again says true. For a class that constructs cleanly, the status reaches Available and the boolean check says false, as it does now.

Some inputs sit on the border. A null or empty class name makes GetType itself throw, and since the status is ClassMissing at that point, that is what the caller gets; I think this is the fair reading, as no such class can be in the DLL. An abstract class, or one without a public parameterless constructor, is found but cannot be instantiated, so it gives ClassNotCreatable. A null name with the DLL absent gives CalculationDllMissing, because the file test comes first.

The call to GetTypes deserves care. It makes the probe fail if any type in the DLL cannot be loaded, even when the requested one is fine. Dropping it would change the boolean answer for such a DLL, so it stays, and a ReflectionTypeLoadException from it counts as CalculationDllNotLoadable. The documentation of that value has to say that it includes types that fail to load, otherwise a reader could take it to mean only a corrupt file.

The boolean method keeps its name, parameter and return type and becomes a comparison against Available. That way there is a single probe and the two answers cannot drift apart. Its range of results is unchanged because every value other than Available corresponds to a path that returns true today. The path lookup and the file test remain outside the try block, so an exception raised there still reaches the caller as before.

Several comments describe handlers that return true or an ArgumentNullException that arises from a null type, and these would no longer be correct. They need rewriting around the status. The overview at the top should mention the new method too, while its statement that the boolean method reports any failure as absence remains accurate.

A test should pin down each value once: no DLL at the path, a file that is not a valid assembly, an unknown class name, a class whose constructor throws, and a class that constructs normally. Null and empty names should be checked to give ClassMissing. For every one of these the boolean method should be asserted alongside, being false only for the normal class. An open generic type is a useful extra, because it raises ArgumentException during creation and must still come out as ClassNotCreatable. How easily the DLL path can be redirected in a test depends on PathUtil and still has to be checked.

@@ -5,7 +5,9 @@
  * GetCalculationsInstance load the UI and calculations DLLs from there and create an object of a
  * type named in PathUtil, returning null when the file is absent.
  * CalculationsClassNotExistInCalculationDll probes the calculations DLL by trying to create a
- * given type, and it reports any failure as the type being absent.
+ * given type, and it reports any failure as the type being absent. GetCalculationClassStatus does
+ * the same probe but tells which step failed: finding the DLL, loading it, finding the type or
+ * creating it.
  */
 [assembly: System.Runtime.InteropServices.Guid("9F712AB0-BD2C-43c5-9FC3-9EFFFC4A0CE3")]
 
@@ -15,6 +17,37 @@
     using System.Reflection;
     using Welbetor.IA.Fcw.Calculations.Interfaces;
     using Welbetor.IA.Fcw.Interfaces;
+
+    /// <summary>
+    /// Outcome of probing the calculation dll for a calculations class, in the order of the probe.
+    /// </summary>
+    public enum CalculationClassStatus
+    {
+        /// <summary>
+        /// The calculation dll does not exist.
+        /// </summary>
+        CalculationDllMissing,
+
+        /// <summary>
+        /// The calculation dll exists, but it or some of its types cannot be loaded.
+        /// </summary>
+        CalculationDllNotLoadable,
+
+        /// <summary>
+        /// The calculation dll is loaded, but it has no class of the given name.
+        /// </summary>
+        ClassMissing,
+
+        /// <summary>
+        /// The class exists, but an instance of it cannot be created.
+        /// </summary>
+        ClassNotCreatable,
+
+        /// <summary>
+        /// The class exists and an instance of it can be created.
+        /// </summary>
+        Available
+    }
 
     /// <summary>
     /// Assembly utility.
@@ -105,96 +138,53 @@
         /// <returns>True if it does not exist, false if it exists</returns>
         public static bool CalculationsClassNotExistInCalculationDll(string calculationType)
         {
+            // Every outcome except success counts as the class not existing.
+            return GetCalculationClassStatus(calculationType) != CalculationClassStatus.Available;
+        }
+
+        /// <summary>
+        /// Gets the status of a calculations class in the calculation dll.
+        /// </summary>
+        /// <param name="calculationType">Type of the calculation.</param>
+        /// <returns>Available if the class can be created, otherwise the step that failed.</returns>
+        public static CalculationClassStatus GetCalculationClassStatus(string calculationType)
+        {
+            var status = CalculationClassStatus.CalculationDllMissing;
             var resultString = PathUtil.GetFcwCalculationPath();
             if (System.IO.File.Exists(resultString))
             {
                 try
                 {
+                    // Before each step the status is set to the value that applies if it fails.
+                    status = CalculationClassStatus.CalculationDllNotLoadable;
                     var assembly = Assembly.LoadFrom(resultString);
 
                     // Loading every type makes a DLL whose types cannot all be loaded throw here;
-                    // such errors, including ReflectionTypeLoadException, fall to the final catch
-                    // and give true.
+                    // such errors, including ReflectionTypeLoadException, count as a DLL that
+                    // cannot be loaded.
                     assembly.GetTypes();
 
-                    // The created instance is discarded, since only success matters. An unknown
-                    // type name makes GetType return null, so CreateInstance throws
-                    // ArgumentNullException and the method returns true.
-                    Activator.CreateInstance(assembly.GetType(calculationType));
-                }
-                catch (ArgumentNullException)
-                {
-                    return true;
-                }
-                catch (ArgumentException)
-                {
-                    return true;
-                }
-                catch (NotSupportedException)
-                {
-                    return true;
-                }
-                catch (System.Security.SecurityException)
-                {
-                    return true;
-                }
-                catch (System.Reflection.TargetInvocationException)
-                {
-                    return true;
-                }
-                catch (MissingMethodException)
-                {
-                    return true;
-                }
-                catch (MethodAccessException)
-                {
-                    return true;
-                }
-                catch (MemberAccessException)
-                {
-                    return true;
-                }
-                catch (System.Runtime.InteropServices.InvalidComObjectException)
-                {
-                    return true;
-                }
-                catch (System.Runtime.InteropServices.COMException)
-                {
-                    return true;
-                }
-                catch (TypeLoadException)
-                {
-                    return true;
-                }
-                catch (System.IO.FileNotFoundException)
-                {
-                    return true;
-                }
-                catch (System.IO.FileLoadException)
-                {
-                    return true;
-                }
-                catch (BadImageFormatException)
-                {
-                    return true;
-                }
-                catch (System.IO.PathTooLongException)
-                {
-                    return true;
+                    // An unknown type name makes GetType return null, while a null or empty name
+                    // makes it throw. Both leave the class reported as missing.
+                    status = CalculationClassStatus.ClassMissing;
+                    var type = assembly.GetType(calculationType);
+                    if (type != null)
+                    {
+                        // The created instance is discarded, since only success matters.
+                        status = CalculationClassStatus.ClassNotCreatable;
+                        Activator.CreateInstance(type);
+                        status = CalculationClassStatus.Available;
+                    }
                 }
                 catch (Exception)
                 {
-                    // Any other exception also treats the class as absent, so every catch above
-                    // gives the same result as this one.
-                    return true;
+                    // The exception type does not tell which step failed, but the status already
+                    // does, so nothing more is needed here.
                 }
-                // Reached only when the type was found and an instance was constructed without
-                // throwing.
-                return false;
             }
 
-            // A missing calculations DLL counts as the class not existing.
-            return true;
+            // A missing calculations DLL leaves the status at its initial value.
+            return status;
         }
     }
 }
